Most decoding rules in the tests are pinned from one side only. The packet-length cap is only checked where it lowers a count, and the text-start clamp only where the start overflows. The laps-or-hours byte is checked at three points, and disqualification only where a penalty is open. The optional id is checked for an OutGauge without it and an OutSim with it, never the reverse. A decoder that always capped, always clamped or always ignored the id would still pass. Each rule should also be checked from its other side and at its boundaries.

The tests build events straight from bytes and each pins one decoding rule. Reading them as a set, nearly every rule is shown from a single side. NodeAndCarCountsAreCappedByThePacketLength states a count larger than the room, 5 in a 16-byte NLP and 3 in a 40-byte MCI. It expects the room, 2 and 1. MessageTextStartIsClampedToTheMessage puts 200 in byte 7 and expects 128. OutGaugeWithoutIdAndOutSimWithId reads a 92-byte OutGauge as id 0 and a 68-byte OutSim as id 5. UnservedStopsDisqualify only checks the disqualified direction.

That leaves each rule open to a degenerate decoder. If NodeLap always returned the room and ignored byte 3, the 16-byte case with 5 would still give 2. If Message always set TextStart to the end of the text, the 200 case would still give 128 and an empty MessageText. If OutGaugeData never read an id at all, and OutSimData always read the four bytes at 64, both existing assertions would hold. The header comment says the id is optional for both kinds of data, but only one size per kind is exercised. I want each rule checked from its other side and near its edges, so that only the real rule passes.

For the passenger byte, the theory covers each of the eight bits alone. Each bit turns on exactly one seat. Nothing shows that the seats combine, or that a zero byte means no passengers. I am adding 0 with all four seats false, 3 with only the front, 36 with rear left and rear middle, and 255 with every seat. 36 is 4 plus 32, one bit from the rear-left pair and one from the rear-middle pair. I am mending the comment above the assertions to say so. These inputs go through the same theory body, so nothing new is called.

The pit work test sets three flags at once and checks that FrontWheels and RearDamage stay false. That shows the untouched bits stay clear. It does not show that DAMAGE_FRONT alone sets FrontDamage and nothing else. A decoder that set FrontDamage whenever any of the three flags was present would pass. I am adding a theory over the three flag names the file already uses, each written alone into the four-byte mask at offset 16. It asserts that NoWork is false, that only the matching one of FrontDamage, RearWheels and CarRefuel is true, and that FrontWheels and RearDamage stay false. Enum values are valid attribute arguments, so the flag can go straight into InlineData and be cast to int, as the existing call does.

For the message, the missing side is a start that already fits. I am writing "Name: hi" at offset 8 of a 136-byte MSO and trying three starts. With 0 in byte 7, TextStart is 0 and MessageText is the whole "Name: hi". With 6, MessageText skips "Name: " and is "hi". With 8, the length of the string, MessageText is empty. In every case MessageFull stays "Name: hi" and TextStart equals the byte. Today the only check for 8 would be the clamped 200. After this, a clamp that also moved in-range starts fails at once.

I am not testing a start between the string's end and 128, for example 50 with a four-letter text. What MessageText does there depends on how the class takes the substring, and I would only be guessing. The three chosen starts all lie within the string, where the existing clamp comment and the substring meaning agree.

For the counts I am adding a separate fact rather than growing the existing one. The existing fact keeps its name and its meaning, the case where the cap lowers the count. The new fact shows the cap only ever lowers. A 16-byte NLP with a stated 1 keeps 1, though there is room for 2. A 20-byte NLP with 5 gives (20 - 4) / 6 = 2, which pins the room as rounded down. A 28-byte NLP has room for exactly 4 and keeps a stated 4.

For MCI, a 40-byte packet keeps 0 and keeps 1. An 88-byte packet has room for exactly (88 - 4) / 28 = 3, so it keeps 3 and gives 3 for a stated 4. All sizes are multiples of four, like every other size in the file, because the header probably stores the size divided by four. I use literal sizes rather than theory parameters so the calls to Packets.Make match the existing ones exactly.

The laps-or-hours byte is checked at 57, 190 and 191. Those three points fix the two edges but not the step inside either band. The 190 case reading 1000 fits a middle band where each step past 100 adds ten laps. The 191 case reading one hour fits one hour per step from there. I am adding a fact at 1 and 99 for plain laps, which read as themselves. It adds 100 and 101 at the start of the ten-lap band, reading 100 and 110, and 150 inside it, reading 600. It adds 192 and 238 in the hour band, reading 2 and 48 hours. Hours must be 0 in the lap bands and laps 0 in the hour band. A decoder that treated everything up to 190 as literal laps would give 101 and 150 and fail here, while still passing the existing 57 case.

For disqualification I add the clean side next to the existing two: CONFIRMED alone, with no penalty left open, is not disqualified. That is a one-line assertion in the same fact with its comment extended. The open-penalty assertions stay exactly as they are. I am not adding a penalty without CONFIRMED, because nothing in the file says what an unconfirmed result with an open stop should read as.

For the trailing id I am adding a new fact with the opposite sizes. A 96-byte OutGauge carries its id at byte 92, so a 5 written there reads 5. A 64-byte OutSim ends before any id, so a 5 written into bytes 60 to 63 must not become PacketID, which stays 0. Together with the existing fact, both kinds of data now show both sizes. The 92-byte and 68-byte cases are untouched.

Every new check calls only what the file already calls, in the same way: Packets.Make, Packets.Text, Packets.Put, the event constructors and their properties, Helpers, ResultsConfirmed and the enum members already named. No existing assertion is removed or weakened. Existing facts keep their names, and new cases either extend an existing test or stand in new tests. The header comment still describes the rules correctly, since the new cases are the same rules from the other side. The only comments I change are the passenger one and the disqualification one, and both only grow.

@@ -47,10 +47,16 @@
         [InlineData(32, false, false, true, false)]
         [InlineData(64, false, false, false, true)]
         [InlineData(128, false, false, false, true)]
+        [InlineData(0, false, false, false, false)]
+        [InlineData(3, true, false, false, false)]
+        [InlineData(36, false, true, true, false)]
+        [InlineData(255, true, true, true, true)]
         public void PassengerBitsFillTheirSeat(int pass, bool front, bool rearLeft, bool rearMiddle, bool rearRight)
         {
             // Each seat owns two adjacent bits in byte 67: 1 and 2 front, 4 and 8 rear left, 16
             // and 32 rear middle, 64 and 128 rear right. For example, 32 sets only IsInRearMiddle.
+            // Seats combine freely: 36 fills rear left and rear middle, 255 fills every seat, and
+            // 0 leaves the car without passengers.
             byte[] npl = Packets.Make(76, Enums.ISP.NPL);
             npl[67] = (byte)pass;
             CarPassengers seats = new Event.NewPlayer(npl).CarPassenger;
@@ -77,6 +83,23 @@
             Assert.True(work.CarRefuel);
         }
 
+        [Theory]
+        [InlineData(Enums.PIT_WORK.DAMAGE_FRONT, true, false, false)]
+        [InlineData(Enums.PIT_WORK.WHEELS_REAR, false, true, false)]
+        [InlineData(Enums.PIT_WORK.REFUEL, false, false, true)]
+        public void EachPitWorkBitStandsAlone(Enums.PIT_WORK flag, bool frontDamage, bool rearWheels, bool refuel)
+        {
+            // One flag alone sets only its own property; the other two of the three stay false,
+            // and so do FrontWheels and RearDamage.
+            PitWork work = new Event.PitStart(Packets.Put(Packets.Make(20, Enums.ISP.PIT), 16, (int)flag, 4)).PitWork;
+            Assert.False(work.NoWork);
+            Assert.Equal(frontDamage, work.FrontDamage);
+            Assert.Equal(rearWheels, work.RearWheels);
+            Assert.Equal(refuel, work.CarRefuel);
+            Assert.False(work.FrontWheels);
+            Assert.False(work.RearDamage);
+        }
+
         [Fact]
         public void VoteActionZeroIsACancelledVote()
         {
@@ -101,6 +124,22 @@
             Assert.Equal(128, message.TextStart);
             Assert.Equal("text", message.MessageFull);
             Assert.Equal("", message.MessageText);
+        }
+
+        [Theory]
+        [InlineData(0, "Name: hi")]
+        [InlineData(6, "hi")]
+        [InlineData(8, "")]
+        public void MessageTextStartsAtTheGivenOffset(int start, string text)
+        {
+            // A start inside the message is kept as given: 0 keeps the whole string, 6 skips
+            // "Name: ", and 8, the length of the string, leaves nothing.
+            byte[] mso = Packets.Text(Packets.Make(136, Enums.ISP.MSO), 8, "Name: hi");
+            mso[7] = (byte)start;
+            Event.Message message = new Event.Message(mso);
+            Assert.Equal(start, message.TextStart);
+            Assert.Equal("Name: hi", message.MessageFull);
+            Assert.Equal(text, message.MessageText);
         }
 
         [Fact]
@@ -119,6 +158,34 @@
         }
 
         [Fact]
+        public void CountsThatFitAreKept()
+        {
+            // The cap only ever lowers a count. A 16-byte NLP has room for 2 nodes and keeps a
+            // stated 1. Room is rounded down, so 20 bytes hold (20 - 4) / 6 = 2 nodes, and 28
+            // bytes hold exactly 4, which a stated 4 keeps.
+            byte[] nlp = Packets.Make(16, Enums.ISP.NLP);
+            nlp[3] = 1;
+            Assert.Equal(1, new Event.NodeLap(nlp).CarInfo.Length);
+            nlp = Packets.Make(20, Enums.ISP.NLP);
+            nlp[3] = 5;
+            Assert.Equal(2, new Event.NodeLap(nlp).CarInfo.Length);
+            nlp = Packets.Make(28, Enums.ISP.NLP);
+            nlp[3] = 4;
+            Assert.Equal(4, new Event.NodeLap(nlp).CarInfo.Length);
+            // A 40-byte MCI keeps a stated 0 or 1, and an 88-byte one holds exactly
+            // (88 - 4) / 28 = 3 cars, so 3 is kept and 4 gives way to 3.
+            byte[] mci = Packets.Make(40, Enums.ISP.MCI);
+            Assert.Equal(0, new Event.MultiCar(mci).NumCars);
+            mci[3] = 1;
+            Assert.Equal(1, new Event.MultiCar(mci).NumCars);
+            mci = Packets.Make(88, Enums.ISP.MCI);
+            mci[3] = 3;
+            Assert.Equal(3, new Event.MultiCar(mci).NumCars);
+            mci[3] = 4;
+            Assert.Equal(3, new Event.MultiCar(mci).NumCars);
+        }
+
+        [Fact]
         public void RaceLapsAndHoursShareOneByte()
         {
             // One byte carries laps or hours: 57 reads as 57 laps, 190 as 1000 laps, and 191 as
@@ -126,6 +193,21 @@
             Assert.Equal(new[] { 57, 0 }, new[] { Helpers.GetRaceLaps(57), Helpers.GetRaceHours(57) });
             Assert.Equal(new[] { 1000, 0 }, new[] { Helpers.GetRaceLaps(190), Helpers.GetRaceHours(190) });
             Assert.Equal(new[] { 0, 1 }, new[] { Helpers.GetRaceLaps(191), Helpers.GetRaceHours(191) });
+        }
+
+        [Fact]
+        public void RaceLapsAndHoursFollowTheirBands()
+        {
+            // Up to 99 the byte is the lap count itself. From 100 to 190 each step adds ten laps,
+            // so 100 is 100 laps, 101 is 110 and 150 is 600. From 191 each step is one more hour,
+            // so 192 is 2 hours and 238 is 48. Hours stay 0 in the lap bands, laps 0 in the hours.
+            Assert.Equal(new[] { 1, 0 }, new[] { Helpers.GetRaceLaps(1), Helpers.GetRaceHours(1) });
+            Assert.Equal(new[] { 99, 0 }, new[] { Helpers.GetRaceLaps(99), Helpers.GetRaceHours(99) });
+            Assert.Equal(new[] { 100, 0 }, new[] { Helpers.GetRaceLaps(100), Helpers.GetRaceHours(100) });
+            Assert.Equal(new[] { 110, 0 }, new[] { Helpers.GetRaceLaps(101), Helpers.GetRaceHours(101) });
+            Assert.Equal(new[] { 600, 0 }, new[] { Helpers.GetRaceLaps(150), Helpers.GetRaceHours(150) });
+            Assert.Equal(new[] { 0, 2 }, new[] { Helpers.GetRaceLaps(192), Helpers.GetRaceHours(192) });
+            Assert.Equal(new[] { 0, 48 }, new[] { Helpers.GetRaceLaps(238), Helpers.GetRaceHours(238) });
         }
 
         [Fact]
@@ -146,6 +228,8 @@
             // disqualified.
             Assert.True(new ResultsConfirmed(Enums.RES_CONF.CONFIRMED | Enums.RES_CONF.PENALTY_DT).IsDisqualified);
             Assert.True(new ResultsConfirmed(Enums.RES_CONF.CONFIRMED | Enums.RES_CONF.PENALTY_SG).IsDisqualified);
+            // Confirmed alone, with no penalty left open, is a clean result.
+            Assert.False(new ResultsConfirmed(Enums.RES_CONF.CONFIRMED).IsDisqualified);
         }
 
         [Fact]
@@ -156,5 +240,14 @@
             Assert.Equal(0, new Event.OutGaugeData(Packets.Put(new byte[92], 88, 5, 4)).PacketID);
             Assert.Equal(5, new Event.OutSimData(Packets.Put(new byte[68], 64, 5, 4)).PacketID);
         }
+
+        [Fact]
+        public void OutGaugeWithIdAndOutSimWithoutId()
+        {
+            // The opposite sizes: a 96-byte OutGauge carries its id at byte 92 and reads 5, while a
+            // 64-byte OutSim ends before any id, so the 5 in bytes 60 to 63 is not read as one.
+            Assert.Equal(5, new Event.OutGaugeData(Packets.Put(new byte[96], 92, 5, 4)).PacketID);
+            Assert.Equal(0, new Event.OutSimData(Packets.Put(new byte[64], 60, 5, 4)).PacketID);
+        }
     }
 }
